In the march list, a march sent against a monster or a darkness target gets no state label of its own. Its icon is also left over from whatever the row showed before, so players cannot tell what those troops are doing. These rows should say whether the march is on its way or part of a rally, with a matching icon. A returning rally should still read as a rally.

In the switch over target type, the MONSTER and DARKNESS cases consist of a bare break. They choose no label key and never touch _sprType, and the comment above them says as much: only the RETURNING branch further down can change the sprite. So a march heading for a monster has an empty type when the switch ends, and its icon is whatever spriteName the widget last held. On a fresh row that is probably the prefab's default. On a row that is handed a different march it is the previous march's icon, which is worse than none because it can be plainly wrong.

Both target types are things an army goes out to fight, alone or as a rally, so they can share one answer. I let the two cases fall together into a helper, ShowAttackState, which sets the sprite and returns the label key. Writing the same chain twice inside the switch would only make a long method longer. Folding these cases into the city branch is the other obvious route, but that would bring along wording for marches such as transfers and garrisons, which probably never apply to a monster. The keys and sprite names I use should be ones this row already shows for other targets, so no new language entry or atlas art should be needed; it is worth confirming that the wording reads well for monsters.

Order matters inside the helper. RALLY_ASSEMBLED comes first, because a rally that has gathered should show as assembled whatever its march type. Next comes ARMY_GATHER in any other state, and last an ordinary march in MARCHING. Anything else returns an empty string and leaves the sprite alone, exactly as now. An ordinary march in RETURNING therefore gains no new key, while a returning rally now carries scout_022 into the return label, which is a visible difference and a wanted one. The returning icon still wins, since that branch runs after the switch.

Take a MONSTER target in MARCHING with an ordinary march type, on a row whose sprite was last "camping". Today type stays empty and the icon stays "camping"; with the helper, type becomes XJGL_type_001 and the icon becomes "marching". For a DARKNESS target with ARMY_GATHER in MARCHING, type goes from empty to scout_022 and the sprite to "rallying_march". MAX keeps its empty case, so the comment about setting nothing has to be narrowed to MAX alone.

The world map test already instantiates the row prefab and calls Init with a march, so that is a natural place for coverage. A test should pin down the sprite name for both target types in three situations: ordinary marching, rally marching and rally assembled. One more should reuse a single row for a resource march and then a monster march, and check that the earlier icon does not survive.

@@ -372,12 +372,13 @@
                         }
                     }
                     break;
-                // Monster, darkness and MAX targets set nothing here, so only the RETURNING branch
-                // below can change their sprite.
+                // Monster and darkness targets are both attacked, alone or by a rally, so they
+                // share the same labels and icons.
                 case WorldPointType.MONSTER://怪物
+                case WorldPointType.DARKNESS://黑暗之门
+                    type = ShowAttackState(state);
                     break;
-                case WorldPointType.DARKNESS://黑暗之门
-                    break;
+                // MAX sets nothing here, so only the RETURNING branch below can change its sprite.
                 case WorldPointType.MAX:
                     break;
                 case WorldPointType.FREEDOM_WONDER:
@@ -485,6 +486,35 @@
     int GetArmyCountNum()
     {
         return MarchData.army.Sum(army => army.armyNum);
+    }
+
+    /// <summary>
+    /// Sets the icon of a march against a monster or darkness target and returns its label key.
+    /// An assembled rally comes first, then a rally in any other state, then an ordinary march on
+    /// its way. Any other state returns an empty key and leaves the icon alone.
+    /// </summary>
+    string ShowAttackState(EmMarchState state)
+    {
+        if (state == EmMarchState.RALLY_ASSEMBLED)
+        {
+            _sprType.spriteName = "rallying";
+            return "ZJMdl_008";
+        }
+
+        if (MarchData.marchInfo.marchType == (int)ArmyType.ARMY_GATHER)
+        {
+            _sprType.spriteName = "rallying_march";
+            return "scout_022";
+        }
+
+        //行军中
+        if (state == EmMarchState.MARCHING)
+        {
+            _sprType.spriteName = "marching";
+            return "XJGL_type_001";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
